Once the gacha pull animation is running, the player has to sit through it until the unit appears, and tapping does nothing. For someone who pulls often, this wait soon gets tedious. Let a tap during the animation jump ahead to just before the reveal, for single and multi pulls alike. The reveal itself must still play, and no looping sound may carry on after the jump.

Today Update does one thing: when the controller sits on its last frame, it plays again from 15 frames earlier. It reads no input, so a press during playback has no effect. The reveal hangs on frame hooks: ShowUnit or ShowUnitList runs at frame 210 for animations 1 and 2, and at 130 for the others. With animation 1, a player who taps at frame 60 still waits 150 more frames for the unit.

I want the tap to move playback and leave the reveal to the existing hooks. Calling ShowUnit directly from Update looks shorter, but the hook would fire later and show the unit a second time, and the rarity effect at 220 or 136 would still come at its old moment. Update already repositions playback through sc.Play with a start frame, so I use the same call to land 5 frames before the reveal. I keep that short lead because I have not confirmed that a hook fires when playback starts exactly on its frame. That hooks survive a new Play call is probably so, since they are registered in Start, before the pull normally happens, but it is worth checking on a device.

The window needs both ends. A press only counts after frame 37, where the ball sound starts, so the gesture that starts the animation is not taken as a skip. It also has to come before the landing frame, otherwise a late tap would rewind playback. With animation 1, a tap at frame 60 goes to 205 and leaves 5 frames to the reveal; with animation 0 the same tap goes to 125. A tap at 128 in animation 0 does nothing, as now, and the unit appears at 130. Because the window closes before the rarity hooks, a skip cannot jump over them.

Sound is the part that is easy to miss. The ball sound is started with PlayLoopSE at frame 37, and animations 1 and 2 call StopSE in a hook that comes before the reveal. A jump to 205 may pass over that hook, so the skip calls StopSE itself before it moves playback. Sounds hooked between the tap and the landing frame are simply not heard, which is what a skip should mean.

The reveal frame is now needed in two places, so GetRevealFrame holds 210 and 130, and the four reveal hooks take their frame from it. That way the skip target cannot drift from the hooks. Without a tap the hooks sit on the same frames as before. Gacha10Component calls scene.Next(), and that call is not affected. A test should pin down the landing frames 205 and 125, that taps at 37 and at or past the landing frame are ignored, that the loop sound stops, and that the unit or the unit list is revealed once after a skip.

@@ -172,11 +172,31 @@
 	/// <summary>
 	/// When the playing controller reaches GetFrameEnd(0), Play is called again with that value
 	/// minus 15, e.g. an end of 300 passes 285, so playback keeps returning to near the end.
+	/// A tap before the reveal jumps to 5 frames ahead of it, so the reveal hooks still run.
 	/// </summary>
 	private void Update() {
 		if (sc.IsPlaying() && sc.frame == sc.GetFrameEnd(0)) {
 			sc.Play(-1, 1, sc.GetFrameEnd(0) - 15, null);
-		}
+		} else if (Input.GetMouseButtonDown(0) && CanSkip()) {
+			// The jump can pass over the hook that stops a looping sound, so stop it here.
+			SingletonMonoBehaviour<SoundManager>.Instance.StopSE();
+			sc.Play(-1, 1, GetRevealFrame() - 5, null);
+		}
+	}
+
+	/// <summary>
+	/// Skipping opens after the ball hook at 37, so the pull itself never counts as a tap, and
+	/// closes at the frame a skip lands on, so playback never moves backwards.
+	/// </summary>
+	private bool CanSkip() {
+		return sc.IsPlaying() && sc.frame > 37 && sc.frame < GetRevealFrame() - 5;
+	}
+
+	/// <summary>
+	/// The frame at which the unit or the unit list is shown.
+	/// </summary>
+	private int GetRevealFrame() {
+		return (anime == 1 || anime == 2) ? 210 : 130;
 	}
 
 	private void Start() {
@@ -205,9 +225,9 @@
 
 			// ユニット表示
 			if (existParam("loop")) {
-				sc.AddHook(210, 1, ShowUnitList, null);
+				sc.AddHook(GetRevealFrame(), 1, ShowUnitList, null);
 			} else {
-				sc.AddHook(210, 1, ShowUnit, null);
+				sc.AddHook(GetRevealFrame(), 1, ShowUnit, null);
 				sc.AddHook(220, 1, (data) => {
 					if (go_rhea != null) {
 						go_rhea.SetActive(true);
@@ -225,9 +245,9 @@
 			}
 		} else {
 			if (existParam("loop")) {
-				sc.AddHook(130, 1, ShowUnitList, null);
+				sc.AddHook(GetRevealFrame(), 1, ShowUnitList, null);
 			} else {
-				sc.AddHook(130, 1, ShowUnit, null);
+				sc.AddHook(GetRevealFrame(), 1, ShowUnit, null);
 				sc.AddHook(136, 1, (data) => {
 					if (go_rhea != null) {
 						go_rhea.SetActive(true);
